The BilanciaService sub-component is meant to be locked against configuration changes here, but the lock is only half applied. When the configuration text is built, an added or edited BilanciaService row is left out, yet the change is accepted in memory, so the table shows values that were never written. Deleting such a row is treated as a genuine removal, and retyping a row to or from BilanciaService also gets through.

Every pending change that involves the locked sub-component should be refused, leaving the table at its last accepted state. Other instances must be written and logged as today.

ComposeCommand walks the rows and decides per RowState what goes into the text. For Added, Modified and Unchanged rows it looks at dr[1] and breaks out when the value contains the BilanciaService name. The Italian comment there says that configuration changes for that sub-component are not handled. As its summary says, the method then accepts all changes. So a locked row that was edited is skipped in the output but comes out as Unchanged with the new values. From then on the table claims something that was never written, and nothing marks the difference any more.

The Deleted case has no such check at all. It logs the row and sets bSignal whatever the row's component is. Reading dr[1] there would not even work, because a deleted row has no current values and ADO.NET throws on the plain indexer. Only the original version can be read. That is probably why the check was never copied there, and it means the lock does not cover the most drastic change a user can make.

There is a third hole in the Modified case. The check sees only the current value of column 1. If a row was an ordinary component and is retyped to BilanciaService, it is skipped, so an instance that existed before silently drops out of the text. If a BilanciaService row is retyped to something else, the check does not match and the row is written as an ordinary instance. A lock has to consider both what the row was and what it is about to become.

I could patch each case of the switch separately, but the cases cannot do the work well. Refusing a change means RejectChanges on the row, and for an Added row that removes it from the Rows collection, which breaks the foreach running over it. A refused Modified or Deleted row also becomes Unchanged and then has to be treated as such, which would mean jumping between cases. A separate pass before the loop is simpler: it rolls back everything that touches the locked component, and the loop then sees only legitimate states. The switch keeps one check, in the Unchanged case, because a locked row still must not appear in the text.

The pass runs over the indices from the last row to the first, so taking out an Added row does not shift the ones still to be visited. That order also helps when a locked row is deleted and a new locked row with the same key is appended: the newer row goes first, and the old one can come back without colliding with it. For the test on each row I use HasVersion before reading a version, since an Added row has no original values and a Deleted row has no current ones. The component name moves into a constant, so the rollback and the remaining check cannot drift apart.

Take a table with one ordinary row, Unchanged, and one BilanciaService row whose third column was edited from 1 to 2. Today the text holds just the ordinary instance, and the locked row ends up Unchanged with 2. With the new pass the text is the same, but the locked row is back at 1, its last accepted value. Now take a component named Devices whose only row is a BilanciaService row that has been deleted. Today bSignal is set, nothing has been added to sReturn, and the result is an empty Instance element for Devices, with the row gone. Afterwards the row is restored before the loop, bSignal stays false, and the method returns null because there is no change left to write.

The retyped row is worth following too. A row that goes from an ordinary component to BilanciaService is missing from the text today. Once rolled back it is Unchanged with its ordinary component, so the Unchanged case writes it with its saved values. In the opposite direction the row becomes BilanciaService again and is left out. Refused changes are not passed to WriteLog, which fits, since nothing has changed. The visible differences there are that a refused deletion and a refused retyping away from BilanciaService no longer produce a log entry, whereas they do now.

One thing still has to be checked: how the table is filled at load time. If some path adds rows without accepting them, a BilanciaService row would still be Added at the first save and would be taken out of the table. I think this is unlikely, because every other loaded instance would then also be logged as a new one on that save. Callers that bind the table to a grid will probably see the locked row snap back after saving, which is the intended signal.

A test should pin down the locked row in each state: added disappears, modified returns to its saved values, deleted returns and yields null when it is the only row. It should cover retyping in both directions, and an Added locked row sitting between two ordinary ones, so that the backward walk is exercised. Finally, an ordinary deleted row next to an untouched locked one must still give the empty Instance element, because that removal is real.

@@ -8,6 +8,11 @@
   /// </summary>
   public  class ConfigComponentAlias : ManagedFramework.ConfigurationSystem.ConfigComponentMultiInstance
     {
+        /// <summary>
+        /// Sub-component whose configuration cannot be changed from here.
+        /// </summary>
+        private const string LockedComponent = "UMF.Bilancia.BilanciaService";
+
       public ConfigComponentAlias()
             : base()
         { }
@@ -17,13 +22,18 @@
         { }
       
         /// <summary>
-        /// Builds the configuration text from the rows, then accepts all changes, so a second call
-        /// sees every row as Unchanged.
+        /// Rolls back the pending changes to the locked sub-component, builds the configuration text
+        /// from the rows, then accepts all remaining changes, so a second call sees every row as
+        /// Unchanged.
         /// </summary>
         protected override string ComposeCommand()
         {
             string sReturn = null;
             bool bSignal = false;
+
+            // Must run before the loop: a refused row goes back to Unchanged and is then handled
+            // as such, and a refused new row leaves the collection.
+            RejectLockedChanges();
 
             // Unchanged rows are written too, so the result always holds the full current set of
             // instances and not only a delta.
@@ -33,11 +43,7 @@
                 {
                     case DataRowState.Added:
                     case DataRowState.Modified:
-                        // gestione blocco 
-                        // se il sottocomponente corrente è il "BilanciaService"
-                        // non gestisco cambiamenti di configurazione per quel campo
-                        if (dr[1].ToString().Contains("UMF.Bilancia.BilanciaService"))
-                            break;
+                        // The locked sub-component never gets here, its changes are already undone.
 
                         sReturn += ConfigurationManager.Instance.WriteInstanceComponent(this, dr);
                         RalneNia.MetroLog.ConfigurationLogger.WriteLog(dr);
@@ -45,16 +51,17 @@
                     
                     case DataRowState.Unchanged:
 
-                        // gestione blocco 
+                        // gestione blocco
                         // se il sottocomponente corrente è il "BilanciaService"
-                        // non gestisco cambiamenti di configurazione per quel campo
-                        if (dr[1].ToString().Contains("UMF.Bilancia.BilanciaService"))
+                        // non lo scrivo nella configurazione
+                        if (HasLockedComponent(dr, DataRowVersion.Current))
                             break;
 
                         sReturn += ConfigurationManager.Instance.WriteInstanceComponent(this, dr);
                         break;
                     
                     // Deleted rows are only logged and flagged; they are left out of the output.
+                    // Deletions of the locked sub-component are already undone at this point.
                     case DataRowState.Deleted:
                         RalneNia.MetroLog.ConfigurationLogger.WriteLog(dr);
                         bSignal = true;
@@ -82,5 +89,37 @@
             
             return sReturn;
         }
+
+        /// <summary>
+        /// Undoes every pending change that involves the locked sub-component: an added row is taken
+        /// out, a modified row gets its accepted values back, a deleted row is restored.
+        /// </summary>
+        private void RejectLockedChanges()
+        {
+            // Backwards, because rejecting an Added row removes it from the collection.
+            for (int i = this.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = this.Rows[i];
+
+                if (dr.RowState == DataRowState.Unchanged)
+                    continue;
+
+                // Both versions count, so a row can be turned neither into the locked
+                // sub-component nor away from it.
+                if (HasLockedComponent(dr, DataRowVersion.Original)
+                    || HasLockedComponent(dr, DataRowVersion.Current))
+                    dr.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given version of the row exists and refers to the locked sub-component.
+        /// </summary>
+        private static bool HasLockedComponent(DataRow dr, DataRowVersion version)
+        {
+            // Added rows have no Original version and Deleted rows have no Current one.
+            return dr.HasVersion(version)
+                && dr[1, version].ToString().Contains(LockedComponent);
+        }
     }
 }
